When a swipe does not register, SwipeInput gives no hint why. The finger may have moved too little, the gesture may have run out of time, the game may have reset the input, or nobody may be listening, and all of these look the same: silence. That makes SwipeDistance and SwipeTime hard to tune on a real device. We want an optional console trace, off by default and switchable on the component, that tells how each gesture started and ended, with distances and times, and mentions when the screen DPI is only assumed. Swipe detection itself must not change.

The component has two tuning values, SwipeDistance at 0.1 and SwipeTime at 0.5, and nothing that tells me how a real gesture measured up against them. StartSwipe stores a time and a position, ResetSwipe clears two booleans, and DispatchSwipeEvent either calls the listeners or returns. None of these leaves a trace, so a swipe that fails to register can only be diagnosed by attaching a debugger, which is awkward for something that lasts a fraction of a second.

The failures that matter are distinct. The movement can stay under the threshold, the gesture can outlive its time window, ResetState can cut it off from outside, or OnSwipe can be null when the threshold is reached. Today each one ends with the same two flags going false, or with a bare return. A useful trace has to keep them apart, because the remedies differ: lower the distance, lengthen the time, look at the game flow, or fix a subscription.

Take a drag anchored at (1.0, 1.0) inches that gets as far as (1.06, 1.02) and is let go after 0.2 seconds. The larger delta is 0.06, below 0.1, so no branch dispatches and the console stays empty. With the trace on, the same drag reports that there was no swipe, that it was released after 0.20 s, and that the longest travel was 0.060 in where 0.100 in was needed. That is the figure I would want when choosing SwipeDistance.

A drag from (1.0, 1.0) to (1.3, 1.1) goes the other way. The deltas are 0.3 and 0.1, X is dominant, and Right is dispatched both now and afterwards. The only difference is an anchor line at the start and a line saying that Right fired, with the elapsed time and 0.300 in of travel. When that line appears but the game does nothing, the problem lies in the listener and not in the detection.

For the distance I keep the longest travel seen during the gesture instead of the last position. A finger that goes out 0.08 inches and comes back would otherwise report close to zero, which hides how near it came. The value is the larger of the two absolute deltas, and that is exactly the quantity the direction branches compare with the threshold, so the reported number and the decision cannot drift apart. It is updated whether or not the trace is on, so switching it on in the middle of a gesture still gives a correct figure.

The natural place to report a failed gesture is ResetSwipe, since it already clears the state at the end of one. I could pass a reason in from every caller, but the elapsed time already separates the cases: a reset at or beyond SwipeTime is a timeout, an earlier one is a release. This relies on the timeout being checked before the touch and mouse handling within a frame, which is probably so, but I should confirm it in Update. It keeps the input paths free of diagnostic arguments.

ResetSwipe probably also runs on idle frames, because a start time that is long past keeps satisfying a timeout test. A naive log there would flood the console. The report therefore stays quiet unless swipeStarted is true, and since ResetSwipe clears that flag immediately afterwards, one gesture yields one closing line at most. The argument passed on those idle frames is a string literal, so nothing is formatted or allocated for a report that is not going to be written.

ResetState needs its own wording. GameState calls it, so a gesture ended there was cut short by the game and not by the player. Reporting it as a release would send the reader in the wrong direction. It asks for the report before clearing swipeStarted, since the report depends on that flag, and then clears both flags as it does now.

There is a trap in the dispatch order. swipeEnded is set only after OnSwipe returns, so a listener that leads to ResetState would have its gesture judged while swipeEnded is still false, and the trace would claim that a swipe which just fired had failed. I avoid this with a separate flag for a known outcome, set before the listeners are called. Moving the swipeEnded assignment up instead would let ResetState clear it during the call, and that could allow a second swipe in the same gesture.

The branch without a listener has a different repetition problem. It returns without setting swipeEnded, so a gesture that stays past the threshold can come back to it on later updates. The same outcome flag limits the message to the first time. I leave swipeEnded alone there, because a listener that subscribes midway can receive the swipe today and should keep receiving it. In that case the trace shows the missing listener first and the successful firing later, and both lines are true.

StartSwipe can also meet leftovers. If an earlier gesture is still open, it is about to be overwritten, so I report it as replaced before its start time and position are lost. If swipeEnded is still true, StartSwipe does not clear it, and the new gesture remains blocked until a reset. The trace says so in the anchor line and treats the outcome as known, since a later line claiming zero travel would be misleading. Whether that blocking is desirable is a separate question, and I am not changing it here.

The DPI fallback deserves a line as well. When Screen.dpi is zero or less, GetDPI substitutes 160, and every distance in the trace then rests on a guess. On a dense screen that makes a short movement look longer in inches than it is. GetDPI is probably called for each position that is converted, so the message is limited to once per component. The flag is only set when the message is actually written, so enabling the trace later still reveals it.

The switch is a public field beside the two tuning values, false by default. GameWorld adds this component from code, so the field can be ticked in the inspector while the game runs, or set after AddComponent. A compile-time symbol would be harder to use on a device build and could not be toggled during play. Passing the component as the log context makes a click on the message select the right object. With the switch off, a gesture costs a few short strings at its start and when it fires, which I accept for simpler code.

Tests should pin down that the sequence of OnSwipe calls is identical with the switch on and off, and that nothing is logged when it is off. With it on, a short drag should give one anchor line and one closing line, a dispatched swipe should give no closing failure line even when its listener calls ResetState, and several updates past the threshold without a listener should give a single message. A run of idle updates should stay silent. The exact decimals matter less than the cause and the two distances being present.

@@ -17,6 +17,15 @@
 	public float SwipeDistance = 0.1f;
 	public float SwipeTime = 0.5f;
 	
+	// Writes the start and the outcome of every gesture to the console. Meant for tuning
+	// SwipeDistance and SwipeTime on a device, so it is off by default.
+	public bool LogSwipes = false;
+	
+	// Used by the log only. These never decide whether a swipe fires.
+	private float longestTravel;
+	private bool outcomeKnown;
+	private bool dpiFallbackLogged;
+	
 	private float startTime;
 	private Vector3 startPosition;
 	private bool swipeStarted;
@@ -38,6 +47,9 @@
 	
 	public void ResetState()
 	{
+		// Must come first, the report needs to know if a gesture was in progress
+		ReportUnfired("reset by the game");
+		
 		this.swipeStarted = false;
 		this.swipeEnded = false;
 	}
@@ -103,6 +115,10 @@
 		float threshold = SwipeDistance;
 		float deltaX = (position.x - startPosition.x);
 		float deltaY = (position.y - startPosition.y);
+		
+		// The larger delta is the one compared with the threshold below
+		longestTravel = Math.Max(longestTravel, Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
+		
 		if (Math.Abs(deltaX) > Math.Abs(deltaY))
 		{
 			if (deltaX >= threshold)
@@ -121,13 +137,29 @@
 	
 	private void StartSwipe(Vector3 position)
 	{
+		// An earlier gesture that is still open is about to be overwritten
+		ReportUnfired("replaced by a new gesture");
+		
 		this.startTime = Time.time;
 		this.startPosition = position;
 		this.swipeStarted = true;
+		this.longestTravel = 0.0f;
+		
+		// While swipeEnded is still set this gesture cannot fire, so its outcome is known already
+		this.outcomeKnown = this.swipeEnded;
+		
+		string message = "anchored at " + FormatInches(position.x) + ", " + FormatInches(position.y);
+		if (this.swipeEnded)
+			message += ", blocked because the last swipe has not been reset";
+		LogSwipe(message);
 	}
 	
 	private void ResetSwipe()
 	{
+		// A reset this late is the timeout. An earlier one means the touch or button was let go.
+		double elapsed = (Time.time - this.startTime);
+		ReportUnfired(elapsed < this.SwipeTime ? "released" : "timed out");
+		
 		swipeStarted = false;
 		swipeEnded = false;
 	}
@@ -145,14 +177,64 @@
 		// Get dpi from device
 		float dpi = Screen.dpi;
 		if (dpi <= 0)
+		{
 			dpi = 160.0f;
+			
+			// Every logged distance depends on this guess, but saying it once is enough
+			if (LogSwipes && !dpiFallbackLogged)
+			{
+				dpiFallbackLogged = true;
+				LogSwipe("screen DPI is unknown, assuming " + dpi);
+			}
+		}
 		return dpi;
 	}
 
+	// Log why the current gesture ends without a swipe. Stays quiet when no gesture is in progress
+	// or when its outcome is known already.
+	private void ReportUnfired(string cause)
+	{
+		if (!LogSwipes || !swipeStarted || outcomeKnown)
+			return;
+		
+		LogSwipe("no swipe, " + cause + " " + DescribeGesture());
+	}
+	
+	// Duration and travel of the current gesture, next to the travel it needs
+	private string DescribeGesture()
+	{
+		float elapsed = (Time.time - startTime);
+		return "after " + elapsed.ToString("0.00") + " s, longest travel " +
+			FormatInches(longestTravel) + ", needed " + FormatInches(SwipeDistance);
+	}
+	
+	private string FormatInches(float inches)
+	{
+		return inches.ToString("0.000") + " in";
+	}
+	
+	private void LogSwipe(string message)
+	{
+		if (!LogSwipes)
+			return;
+		
+		Debug.Log("SwipeInput: " + message, this);
+	}
+
 	private void DispatchSwipeEvent(SwipeDirection direction)
 	{
 		if (OnSwipe == null)
-			return;
+		{
+			// Can be reached again while the gesture stays past the threshold, so log it once
+			if (!outcomeKnown)
+				LogSwipe(direction + " has no listener " + DescribeGesture());
+			outcomeKnown = true;
+			return;
+		}
+		
+		// Set before the call, because a listener may end up in ResetState
+		outcomeKnown = true;
+		LogSwipe(direction + " fired " + DescribeGesture());
 		
 		OnSwipe(direction);
 		// Set only when a subscriber exists. It blocks further swipes in the same gesture until
